The DML tracking settings carry an enabled flag and an ordered list of include and exclude rules, but nothing can answer the one question the rules exist for: is a given server, database, table and column tracked? Each caller has to reinterpret "(All)", rule order, the exclude type and the pattern names itself, and will likely do it differently. The settings object should answer that question consistently, with names matched whole and without regard to case. It should also be able to report rules whose names cannot be used as patterns.

Today `DMLConfig` is a plain holder. `Enabled` is a bool, `Rules` is a list of `DMLRule`, and `GetDefaultRules` builds two rules: one left at every default, and one of type `DMLRuleType.Exclude` whose `DatabaseName` is a pattern. The comment there says the second rule "excludes databases matching this pattern". That sentence describes behaviour that nothing in these classes implements. `DMLRule` only stores four names and can print itself through `ToString`, where `StringToAll` turns "(All)" into "*". So the meaning of a rule list lives nowhere, and whoever decides which columns get audit triggers has to invent it.

There are several decisions to make: how "(All)" is recognised, whether a name is matched literally or as a pattern, how case is treated, and what happens when two rules disagree. If each caller makes them alone, a snapshot and the code that reads it can disagree about which columns were tracked. The settings class is the natural owner, because it already holds both the enabled flag and the ordered rules.

For the public surface I plan two things. `DMLConfig.IsTracked(serverName, databaseName, tableName, columnName)` returns the decision. `DMLConfig.GetInvalidRules()` lists rules that cannot be evaluated as written. Underneath, `DMLRule.Matches` checks one rule against one column, and `DMLRule.IsValid` says whether all four names are usable. The per-name logic stays private in `DMLRule` as static helpers, so `DMLConfig` never has to know about patterns.

For conflicts, the last matching rule wins. The default list reads naturally that way: a broad first rule, then a narrower exclusion. If the first match won, the exclusion in `GetDefaultRules` could never take effect, because the all-defaults rule matches everything and comes first. I considered "any Exclude match wins", but that makes it impossible to re-include a single table inside an excluded database. Last-match keeps that possible and keeps order meaningful, which fits the rules being stored as an ordered `List`. A column that no rule matches is not tracked. A rule whose type is anything other than `DMLRuleType.Exclude` counts as including. That is the only enum member referenced in this file, and I don't want to depend on the names of the others.

When `Enabled` is false, `IsTracked` returns false whatever the rules say. That matches the existing comment that snapshots taken while it is false cannot give DML changes. A null `Rules` list, which the public setter allows, also gives false rather than an exception, and null entries inside the list are skipped.

Names are matched in this order. A rule name equal to "(All)" ignoring case, the same comparison `StringToAll` already uses, matches any candidate, including a null one. Otherwise a candidate that equals the rule name ignoring case matches. Otherwise the rule name is tried as a regular expression, case-insensitive and anchored as `^(?:` + name + `)$`, so it has to cover the whole candidate. Without the anchor, a database pattern meant for one name would silently match every name that merely contains it. The literal equality check comes first so that plain names containing characters with regex meaning, such as dots, still match themselves exactly. I use `System.Text.RegularExpressions.Regex` fully qualified, because the file uses fully qualified type names throughout and has no using directives.

A rule name that is not a valid expression must not throw out of `IsTracked`. One bad rule would otherwise stop tracking decisions for the whole server. So `NameMatches` catches `System.ArgumentException` and treats the name as matching only by the literal comparison. That silent fallback is why `GetInvalidRules` exists: a settings screen can warn about such rules instead of letting them quietly match almost nothing. `IsValidName` builds the pattern through the same `BuildPattern` helper as matching does, so "valid" means exactly "usable by the matcher". A null rule name is invalid and matches nothing. Before, `StringToAll` would simply throw on it.

The "(All)" literal currently appears in four field initialisers and in `StringToAll`. With a sixth use in the matcher, I am introducing one public constant, `DMLRule.AllNames`, with the same value, and using it everywhere. The serialized default is still the identical string, so stored configs and `ToString` output do not change. A rule with every name at the default still prints "[Type]:[*][*][*][*]", and `StringToAll` still throws on null as its comment says.

Here is an example. Suppose the rules are a first rule left at defaults with a type other than Exclude, then an Exclude rule with `DatabaseName` "tempdb". For `IsTracked("SRV1", "tempdb", "Orders", "Id")` the first rule matches, because all four names are "(All)", and tracked becomes true. The second rule then matches "tempdb" literally, and tracked becomes false. The answer is false. For `IsTracked("SRV1", "Sales", "Orders", "Id")` the second rule fails both the literal test and the anchored expression `^(?:tempdb)$`, so the answer stays true. With `Enabled` false, both calls return false. Today neither call exists, and a caller gets no answer at all from these classes.

A second example shows the anchoring. An Exclude rule with `TableName` "Sales.*" matches "SalesArchive" and "salesarchive", because the match ignores case. It does not match "OldSales", because the match must start at the beginning of the name. A rule with `TableName` "Orders(" fails to parse. It matches only a table literally named "Orders(", and `GetInvalidRules` returns it.

The existing comments need small corrections. The `Rules` property comment gains a note on order. The `Enabled` comment notes that false turns `IsTracked` off. The comment in `GetDefaultRules` explains that the exclusion overrides the first rule because the last match decides. The `Type` property gets a line on what Exclude means at evaluation time. The field documentation mentions that names may be patterns.

Some things must stay exactly as they are: the XML shape of `DMLConfig` and `DMLRule`, the `ToString` text, the default rules returned by `GetDefaultRules`, and everything in `ServerSession`, `TraceInfo` and `DMLTriggersInfo`. The added members are methods and a const. `XmlSerializer` ignores both, so the `DMLConfig` field in the version 1 session XML class serializes as before.

Tests should pin down several cases: last-match-wins with an exclusion after a broad rule, and re-inclusion after an exclusion. They should cover case-insensitive literal and pattern matches, and anchoring ("Sales.*" against "OldSales"). They should check that `Enabled` false always gives false, that a null `Rules` list gives false, that an empty list gives false, and that an invalid pattern neither throws nor matches other names, while `GetInvalidRules` reports it. Finally, `ToString` on a default rule must still give "[Type]:[*][*][*][*]" in its existing form.

@@ -32,7 +32,8 @@
         public bool Enabled
         {
             // Snapshots taken while this is false cannot be used to get DML changes later, so
-            // turning it on affects only later snapshots.
+            // turning it on affects only later snapshots. While it is false IsTracked answers
+            // false for every column, whatever the rules say.
             get { return m_Enabled; }
             set { m_Enabled = value; }
         }
@@ -63,9 +64,53 @@
         public System.Collections.Generic.List<DMLRule> Rules
         {
             // The setter stores the list it is given, so callers that keep a reference share it
-            // with this config.
+            // with this config. Order matters: the last rule matching a column decides for it.
             get { return m_Rules; }
             set { m_Rules = value; }
+        }
+
+        /// <summary>
+        /// Decides whether DML changes of the given column are tracked under the current settings.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>True if tracking is enabled and the last rule matching the column is not an exclude rule.</returns>
+        public bool IsTracked(string serverName, string databaseName, string tableName, string columnName)
+        {
+            if (!m_Enabled || m_Rules == null)
+                return false;
+
+            // Rules are read in list order and the last matching rule decides, so a later rule
+            // can narrow or widen what an earlier one selected. A column no rule matches is not
+            // tracked.
+            bool tracked = false;
+            foreach (DMLRule rule in m_Rules)
+            {
+                if (rule == null || !rule.Matches(serverName, databaseName, tableName, columnName))
+                    continue;
+                tracked = rule.Type != DMLRuleType.Exclude;
+            }
+            return tracked;
+        }
+
+        /// <summary>
+        /// Returns the rules which have a name that cannot be used as a pattern. Such a name
+        /// matches only a name written the same way, ignoring case.
+        /// </summary>
+        /// <returns>List of invalid rules in the order of Rules. Empty if all rules are valid.</returns>
+        public System.Collections.Generic.List<DMLRule> GetInvalidRules()
+        {
+            System.Collections.Generic.List<DMLRule> invalid = new System.Collections.Generic.List<DMLRule>();
+            if (m_Rules == null)
+                return invalid;
+            foreach (DMLRule rule in m_Rules)
+            {
+                if (rule != null && !rule.IsValid())
+                    invalid.Add(rule);
+            }
+            return invalid;
         }
 
         /// <summary>
@@ -79,7 +124,8 @@
             defaultRules.Add(new DMLRule());
             DMLRule rule = new DMLRule();
             // The second rule excludes databases matching this pattern on any server, table and
-            // column.
+            // column. Because the last matching rule decides, it overrides the first rule for
+            // those databases.
             rule.Type = DMLRuleType.Exclude;
             rule.DatabaseName = "[.\\s........\\s.]";
             defaultRules.Add(rule);
@@ -98,21 +144,26 @@
         /// </summary>
         private DMLRuleType m_Type;
         /// <summary>
-        /// Name of serves to apply rule.
-        /// </summary>
-        private string m_ServerName = "(All)";
-        /// <summary>
-        /// Name of database to apply rule.
-        /// </summary>
-        private string m_DatabaseName = "(All)";
-        /// <summary>
-        /// Name of table to apply rule.
-        /// </summary>
-        private string m_TableName = "(All)";
-        /// <summary>
-        /// Name of table column.
-        /// </summary>
-        private string m_ColumnName = "(All)";
+        /// Name of serves to apply rule. Either AllNames, a plain name or a pattern.
+        /// </summary>
+        private string m_ServerName = AllNames;
+        /// <summary>
+        /// Name of database to apply rule. Either AllNames, a plain name or a pattern.
+        /// </summary>
+        private string m_DatabaseName = AllNames;
+        /// <summary>
+        /// Name of table to apply rule. Either AllNames, a plain name or a pattern.
+        /// </summary>
+        private string m_TableName = AllNames;
+        /// <summary>
+        /// Name of table column. Either AllNames, a plain name or a pattern.
+        /// </summary>
+        private string m_ColumnName = AllNames;
+
+        /// <summary>
+        /// Rule name which matches every name. Compared ignoring case.
+        /// </summary>
+        public const string AllNames = "(All)";
 
         /// <summary>
         /// DMLRule constructor. Initialization of rule default values.
@@ -126,6 +177,8 @@
         /// </summary>
         public DMLRuleType Type
         {
+            // An Exclude rule stops tracking of the columns it matches; any other type includes
+            // them, unless a later matching rule says otherwise.
             get { return m_Type; }
             set { m_Type = value; }
         }
@@ -164,6 +217,31 @@
         {
             get { return m_ColumnName; }
             set { m_ColumnName = value; }
+        }
+
+        /// <summary>
+        /// Checks whether this rule applies to the given column.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>True if all four names of the rule match.</returns>
+        public bool Matches(string serverName, string databaseName, string tableName, string columnName)
+        {
+            return NameMatches(m_ServerName, serverName)
+                && NameMatches(m_DatabaseName, databaseName)
+                && NameMatches(m_TableName, tableName)
+                && NameMatches(m_ColumnName, columnName);
+        }
+
+        /// <summary>
+        /// Checks whether every name of this rule is AllNames or can be used as a pattern.
+        /// </summary>
+        /// <returns>True if the rule can be evaluated as written.</returns>
+        public bool IsValid()
+        {
+            return IsValidName(m_ServerName) && IsValidName(m_DatabaseName) && IsValidName(m_TableName) && IsValidName(m_ColumnName);
         }
 
         /// <summary>
@@ -184,9 +262,68 @@
         {
             // The match ignores case, so "(ALL)" and "(all)" also become "*". A null name throws
             // here.
-            if (obj.Equals("(All)", System.StringComparison.OrdinalIgnoreCase))
+            if (obj.Equals(AllNames, System.StringComparison.OrdinalIgnoreCase))
                 return "*"; 
             return obj;
+        }
+
+        /// <summary>
+        /// Checks whether rule name equals AllNames, ignoring case.</summary>
+        private static bool IsAll(string ruleName)
+        {
+            return ruleName != null && ruleName.Equals(AllNames, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the pattern used for a rule name. The pattern must cover the whole name.</summary>
+        private static string BuildPattern(string ruleName)
+        {
+            return "^(?:" + ruleName + ")$";
+        }
+
+        /// <summary>
+        /// Checks whether rule name is AllNames or a usable pattern.</summary>
+        private static bool IsValidName(string ruleName)
+        {
+            if (ruleName == null)
+                return false;
+            if (IsAll(ruleName))
+                return true;
+            try
+            {
+                new System.Text.RegularExpressions.Regex(BuildPattern(ruleName));
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a name is matched by a rule name.</summary>
+        /// <param name="ruleName">AllNames, a plain name or a pattern.</param>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if rule name is AllNames, equals name ignoring case or matches the whole name as a pattern.</returns>
+        private static bool NameMatches(string ruleName, string name)
+        {
+            if (ruleName == null)
+                return false;
+            if (IsAll(ruleName))
+                return true;
+            if (name == null)
+                return false;
+            if (ruleName.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            try
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(name, BuildPattern(ruleName), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+            catch (System.ArgumentException)
+            {
+                // A name which is not a valid pattern matches only itself.
+                return false;
+            }
         }
 
     }
